The example program always does the same thing. It clicks tab 1 and then tab 0, and the handler always refuses page 0. To watch the page-change events under any other case, such as a refused first click, clicking the current tab again, or a locked page other than 0, someone has to edit and rebuild the program.

The example should take an optional locked page and a list of tabs to click from the command line. It should keep today's behaviour and output when no arguments are given. When the arguments cannot be understood, it should print a short usage line and exit with a non-zero code.

Today `Main` takes no arguments. The page that the `OnPageChanging` handler refuses is the constant `LockedPage`, which is 0. The handler sets `allow = index != LockedPage`. The tab clicks are two fixed `Console.WriteLine` calls, one for literal tab 1 and one for `LockedPage`. The header comment says the same: it clicks two tabs, one of which the handler refuses. The scenario exists to show how `SelectPage` and `CurrentPage` react when the handler allows or refuses a switch. Only that one sequence can be run without changing the source.

I want a small command-line interface that is easy to explain. An optional `--lock <page>` chooses the refused page, and any remaining integers are the tabs to click, in order. With no tab arguments the program clicks the old defaults, 1 and then the locked page's default of 0. I keep the defaults as a constant `DefaultLockedPage` and a static `DefaultTabs` array built from it. The handler then captures a local `lockedPage` in place of the constant, and the click lines become a loop over the chosen tabs. The loop uses the same message format as before, "Click tab {tab}: switched …, current page …". So with no arguments the output is the same text, because the first line used to print the literal 1 and the second printed `LockedPage`, which was 0.

Environment variables or a small config file would also work, but arguments fit a console example best. They also need nothing beyond `string[] args` and `int.TryParse`. Parsing lives in a `TryParseArguments` helper after `Main`, so `Main` stays a readable walk through the scenario. The helper builds the tab list with `List<int>`, which means adding `using System.Collections.Generic;`. I declare the out variables before the call rather than inline, to match the file's plain style.

Parsing has to happen before `PropShellServer.Register()` and before the shell is created. That way a bad command line does no work at all. On failure the program prints "Usage: PropShellExample [--lock <page>] [<tab> ...]" and returns 1. That needs `Main` to return `int`, with `return 0` after the call log is printed. A successful run still exits with 0, as the `void` version did.

Several edge cases need a decision. `--lock` as the last argument has no value, so it fails. A non-numeric or negative value after `--lock` fails. A stray word or a negative tab also fails. I reject negatives because a page index below zero can never be a real tab. Large indexes beyond the two pages added are passed through as they are. How `SelectPage` treats them is probably the stub component's business, and seeing that is part of the point of experimenting. If `--lock` appears twice, the later value wins. Tabs may repeat, so clicking the current page again can be observed. Only `--lock` is an option, and everything else must be an integer.

Two examples. With no arguments the program clicks 1 and then 0 with page 0 locked, exactly as now. The handler prints "OnPageChanging(1): allow True", and then "OnPageChanging(0): allow False" for the second click. With `--lock 1` and no tabs, the defaults 1 and 0 are still clicked. Now the first click is the refused one, "OnPageChanging(1): allow False", and the click on tab 0 is allowed. With `--lock 1 0 1 0` the program makes three clicks and only the one on 1 is refused. With `--lock` alone or `x`, it prints the usage line and exits with 1 without registering the server.

The header comment has to stop saying the program always clicks two tabs. It should instead say that the tabs and the locked page come from the command line and that the old pair is the default. Nothing else in the scenario changes. The property-bag calls, the handler wiring and unwiring, the disposal and the call-log dump stay in the same order.

A test of this example should pin down four things. With no arguments the output is unchanged. `--lock` moves the refusal to the named page. Tab arguments are clicked in the given order. A malformed command line returns 1 before any shell is created.

@@ -1,9 +1,12 @@
 /*
  * Plays an application that uses the library, against the stand-ins in stubs/: it fills a property
  * sheet, drives its help and property bag, listens to page changes through the event provider
- * that [ComEventInterface] names, and clicks two tabs, one of which its handler refuses.
+ * that [ComEventInterface] names, and clicks tabs, refusing a locked page in its handler.
+ * Usage: PropShellExample [--lock <page>] [<tab> ...]. By default page 0 is locked and the
+ * tabs 1 and 0 are clicked, so one of the two clicks is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MSPROPSHELLLib;
 using MSPROPSHELLLib.Stubs;
@@ -24,10 +27,18 @@
 	}
 	internal static class Program
 	{
-		private const int LockedPage = 0;
+		private const int DefaultLockedPage = 0;
+		private static readonly int[] DefaultTabs = { 1, DefaultLockedPage };
 
-		private static void Main()
+		private static int Main(string[] args)
 		{
+			int lockedPage;
+			int[] tabs;
+			if (!TryParseArguments(args, out lockedPage, out tabs))
+			{
+				Console.WriteLine("Usage: PropShellExample [--lock <page>] [<tab> ...]");
+				return 1;
+			}
 			PropShellServer.Register();
 			MSPropShell shell = new MSPropShell();
 			Console.WriteLine($"Created {shell.GetType().Name}, COM object: {Marshal.IsComObject(shell)}");
@@ -50,7 +61,7 @@
 			_IMSPropShellEvents_Event events = PropShellServer.CreateEventProvider(shell);
 			_IMSPropShellEvents_OnPageChangingEventHandler changing = (int index, ref bool allow) =>
 			{
-				allow = index != LockedPage;
+				allow = index != lockedPage;
 				Console.WriteLine($"OnPageChanging({index}): allow {allow}");
 			};
 			_IMSPropShellEvents_OnPageChangedEventHandler changed = index =>
@@ -58,8 +69,8 @@
 			events.add_OnPageChanging(changing);
 			events.add_OnPageChanged(changed);
 			PropShellComponent component = PropShellComponent.Last;
-			Console.WriteLine($"Click tab 1: switched {component.SelectPage(1)}, current page {component.CurrentPage}");
-			Console.WriteLine($"Click tab {LockedPage}: switched {component.SelectPage(LockedPage)}, current page {component.CurrentPage}");
+			foreach (int tab in tabs)
+				Console.WriteLine($"Click tab {tab}: switched {component.SelectPage(tab)}, current page {component.CurrentPage}");
 			events.remove_OnPageChanging(changing);
 			events.remove_OnPageChanged(changed);
 			((IDisposable)events).Dispose();
@@ -67,6 +78,31 @@
 			Console.WriteLine("Call log:");
 			foreach (string line in component.CallLog)
 				Console.WriteLine("  " + line);
+			return 0;
+		}
+
+		private static bool TryParseArguments(string[] args, out int lockedPage, out int[] tabs)
+		{
+			lockedPage = DefaultLockedPage;
+			tabs = DefaultTabs;
+			List<int> requested = new List<int>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				int value;
+				if (args[i] == "--lock")
+				{
+					if (++i >= args.Length || !int.TryParse(args[i], out value) || value < 0)
+						return false;
+					lockedPage = value;
+				}
+				else if (int.TryParse(args[i], out value) && value >= 0)
+					requested.Add(value);
+				else
+					return false;
+			}
+			if (requested.Count > 0)
+				tabs = requested.ToArray();
+			return true;
 		}
 	}
 }
